When a racer lacks one of the parts its online copy takes over, or has no launcher set, building the network prefab dies with a bare null reference that names neither the racer nor the part. The failure should say which racer and which part are at fault.

Networked fills the OpponentCar by looking up the racer's fields by name. The expression in the loop takes whatever GetField returns and calls GetValue on it at once, and the launcher line does the same before its cast. GetField answers null for a name that is not a public field of the type, so a renamed or privatised field compiles cleanly and only fails when the prefab is being put together. The names are plain strings, so the compiler cannot help, and the NullReferenceException does not say which of the names in the loop is wrong or which racer type was being copied.

Take a racer of type PlayerCar whose shadow field has been renamed. At present GetField("shadow") gives null and GetValue on it throws a null reference with no mention of either name. With the new lines the error is a MissingFieldException reading "PlayerCar has no public field 'shadow', which its OpponentCar copy needs." The launcher has a second way to fail: the field exists but holds null, the cast passes, and copy.weapon.gameObject on the next line throws. That case now stops one step earlier with an InvalidOperationException saying that PlayerCar has no launcher set.

I put the lookup in one small helper, because the loop and the launcher need the same check and the same wording. Skipping a missing field would let the prefab build, but it would leave an incomplete rival on the other player's side and hide the mistake until much later, so failing at once is better. I also leave a null value in the loop alone: it is passed to Set as it is today, since some racer may legitimately have an empty part, and I would have to check each one before forbidding that.

For a complete racer the same values reach the same fields in the same order. The exception types do change for the broken cases, which only matters if something catches NullReferenceException around prefab building; that is unlikely but still has to be checked. A test should pin down that a racer type without one of the named fields yields a message holding both the type name and the field name, that a null launcher yields its own message, and that a null part in the loop still goes through.

@@ -26,6 +26,16 @@
             });
         }
 
+        /// <summary>The racer's own part, by its field's name; a racer without that field is named in the error.</summary>
+        static object RacerPart(MonoBehaviour racer, string part)
+        {
+            var field = racer.GetType().GetField(part);
+            if (field == null)
+                throw new System.MissingFieldException(
+                    $"{racer.GetType().Name} has no public field '{part}', which its OpponentCar copy needs.");
+            return field.GetValue(racer);
+        }
+
         /// <summary>The racer's network view, PhotoCarInit, and the OpponentCar (off) holding the racer's own parts.</summary>
         static GameObject Networked(MonoBehaviour racer, F3DFXController guns)
         {
@@ -35,8 +45,11 @@
             copy.enabled = false;
             foreach (string part in new[] { "shadow", "carEffect", "BackGun", "MainGun", "mainGunMuzzle", "backGunMuzzle", "ShellMainGun",
                 "ShellBackGun", "backGunFollowers", "repairAffect", "shockAffect" })
-                Set(copy, part, racer.GetType().GetField(part).GetValue(racer));
-            copy.weapon = (WeaponLauncher)racer.GetType().GetField("launcher").GetValue(racer);
+                Set(copy, part, RacerPart(racer, part));
+            copy.weapon = (WeaponLauncher)RacerPart(racer, "launcher");
+            if (copy.weapon == null)
+                throw new System.InvalidOperationException(
+                    $"{racer.GetType().Name} has no launcher set, so its OpponentCar copy has no weapon.");
             copy.RocketLauncher = copy.weapon.gameObject;
             copy.f3dController = guns;
             return racer.gameObject;
